While the war preparation screen is open, its group rows are built once and then left alone. If the group list changes before the fight starts, the countdown keeps moving above rows for groups that are gone, and new groups never appear. Showing the screen a second time without hiding it also lists every group twice.

The rows should match the current group list, in its order, for as long as the screen is open, with no duplicates and new rows properly laid out. Ore changes inside a group still need not be followed. A hidden screen must not build rows.

The preparation screen has two halves that age differently. UpdateUI recomputes the countdown from FightStartTime and the server time every time it runs, so the text stays current. The rows come from RefreshGroupingDatas, which only Show calls. Whatever GroupDataList holds at that moment is what the player sees until Hide, even if the list is replaced or a group is added a minute later.

The second problem sits in the same method. It loops over the whole list and appends a row for each entry without looking at what is already in dataList. The comment in Show admits this: rows are added on each call and removed only by Hide. With two groups, one Show gives two rows, and a second Show without a Hide between them gives four. Once UpdateUI also refreshes the rows, that append-only behaviour would turn from a corner case into a new set of rows on every call, so both problems have to be solved together.

The plain answer would be to clear everything and rebuild on each UpdateUI. I reject that because UpdateUI drives a countdown and so probably runs about once a second. Destroying and instantiating every row at that rate is wasteful, and it could make the table flicker. I want the usual call, where nothing has changed, to do no more than a comparison.

So I remember which group each row was built from, in a list parallel to dataList, and count how many rows from the top still match the list at the same index. If that count covers both the list and the rows, nothing happens. Otherwise the rows from the first mismatch onward are destroyed and built again from the list. Keeping only the matching top part is deliberate. New rows are parented to the table after the kept ones, so hierarchy order follows list order without moving any siblings. Matching rows individually would save a few instantiations but would need reordering code, which seems poor value for a screen with one row per group.

Take groups A, B and C on screen, with the list then becoming A, C, D. Today the rows stay A, B, C until Hide. With the new code the next UpdateUI finds one matching row, removes B and C, and builds C and D, so the rows read A, C, D. If the list only grows from A, B to A, B, C, two rows match, nothing is destroyed and one row is built. If it shrinks from A, B to A, one row matches, B goes and the build loop does not run.

For the comparison I use object.Equals on the stored entry and the current one. If the groups are ordinary class instances without their own Equals, this is identity: a new object for the same alliance gets a fresh row, which is what I want, since its contents may differ. If the element type turned out to be a value type, comparing references to boxed copies would never match and would rebuild the table on every call, whereas Equals compares values. The limit is that a group modified in place still counts as the same group. That agrees with the existing rule that ore changes are not followed here, and I keep that rule. Calling FeedData again on a live row would be the way around it, but I would first have to check that FeedData can safely run twice on one row, so I leave it out.

Show needs slightly different treatment. Today a Show always feeds rows from the current contents of each group, and a match on identity alone could keep a row with older contents. Show therefore clears the table first and then refreshes. That preserves the fresh feed and also fixes the duplication: two Shows in a row with two groups now end with two rows instead of four.

UpdateUI may also be called when the screen is not up. I have not confirmed whether the base class or the dialog does that, and base.Show might itself call it before this class has finished showing. Building rows after Hide would leave objects that nothing clears until the next Show or Hide. A flag that is true only between Show and Hide settles this. Hide turns it off before calling base.Hide, so no refresh can slip in while the rows are being taken down.

Layout matters once rows arrive late. Each new row starts at localPosition zero, so without a layout pass a row added during the countdown could sit on top of the first one. The table is a UITable, so I call its Reposition after the rows have changed, and only then. Removed rows are detached and deactivated before Destroy, so they are already out of the table when it lays out its children, even though their destruction waits for the end of the frame.

Order inside the build loop matters too. Today a row is fed first and recorded afterwards. If FeedData threw, the instantiated object would be left out of dataList, and with a refresh on every UpdateUI the same failure could leave another stray object each time. I record the row and its group before feeding it, so a failed row is not built again on the next refresh and Hide can still destroy it.

A null list keeps its present meaning on Show, which is no rows. During an update it now means that any existing rows are removed, which follows from treating null as a count of zero. The serialized fields and the public methods keep their names and signatures. One existing check reads the GroupItemRender children of prepare.table and expects two alliance ids in order. That still holds, because rows are parented in list order as before.

The tests should pin down behaviour rather than helper calls. Useful cases are replacing the middle of the list and calling UpdateUI, growing and shrinking it, setting it to null, showing twice, and calling UpdateUI after Hide, with the ids under the table checked each time. One more should confirm that an UpdateUI with an unchanged list leaves the same row instances in place, since that is what keeps the countdown cheap.

@@ -1,8 +1,9 @@
 /*
  * Shows the preparation phase after grouping, with a countdown to FightStartTime and one read-only
  * row for each group in allianceWarData.GroupDataList. The layout matches the fighting state, but
- * rows get no handlers and ore changes are not followed, so rows show the group data as it was
- * when Show ran. Show builds the rows and Hide destroys them. The two buttons open the ore
+ * rows get no handlers and ore changes are not followed, so a row shows its group as it was when
+ * the row was built. Show builds the rows, UpdateUI rebuilds them from the first one that no
+ * longer matches the list, and Hide destroys them. The two buttons open the ore
  * distribution and reward distribution popups.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	public UIViewport viewport;
 
 	List<GroupItemRender> dataList = new List<GroupItemRender>();
+	// The group that each row in dataList was built from, at the same index.
+	List<object> shownGroups = new List<object>();
+	// True from Show until Hide, so that UpdateUI builds no rows on a hidden screen.
+	bool followGroups = false;
 
 	public void Start()
 	{
@@ -35,7 +40,10 @@
 	public override void Show(bool requestData)
 	{
 		base.Show(false);
-		// Rows are added on each call and removed only by Hide.
+		// Starts from an empty table, so that a repeated Show feeds every row afresh and does not
+		// list a group twice.
+		ClearData();
+		followGroups = true;
 		RefreshGroupingDatas();
 
 		viewMineBtn.text = Utils.XLAT(VIEW_MINE);
@@ -53,13 +61,23 @@
 		state.text = ScriptLocalization.GetWithPara("alliance_warfare_preparing_status", para, true);
 		groupingResult.text = Utils.XLAT(GROUP_RESULT);
 		tipsStart.text = Utils.XLAT(ASSIGNED_DESCRIPTION);
+
+		if (followGroups)
+		{
+			RefreshGroupingDatas();
+		}
 	}
 
+	// Brings the rows in line with GroupDataList. Rows above the first difference are kept; the
+	// others are removed and built again, so that the rows always stand in list order.
 	void RefreshGroupingDatas()
 	{
-		if (allianceWarData.GroupDataList != null)
+		int groupCount = allianceWarData.GroupDataList != null ? allianceWarData.GroupDataList.Count : 0;
+		int kept = CountMatchingRows(groupCount);
+		if (kept < groupCount || kept < dataList.Count)
 		{
-			for (int i = 0; i < allianceWarData.GroupDataList.Count; i++)
+			RemoveRowsFrom(kept);
+			for (int i = kept; i < groupCount; i++)
 			{
 				GameObject go = Object.Instantiate(itemPrefab);
 				go.SetActive(true);
@@ -69,15 +87,36 @@
 				go.transform.localPosition = Vector3.zero;
 
 				GroupItemRender render = go.GetComponent<GroupItemRender>();
+				// Recorded before feeding, so that Hide also destroys a row that failed to fill.
+				dataList.Add(render);
+				shownGroups.Add(allianceWarData.GroupDataList[i]);
 				render.FeedData(allianceWarData.GroupDataList[i]);
-				dataList.Add(render);
 			}
+			table.Reposition();
 		}
+	}
+
+	// Returns how many rows, counted from the top, still match the group at their own index.
+	int CountMatchingRows(int groupCount)
+	{
+		int count = 0;
+		while (count < groupCount && count < shownGroups.Count
+			&& object.Equals(shownGroups[count], allianceWarData.GroupDataList[count]))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	void ClearData()
 	{
-		for (int i = 0; i < dataList.Count; i++)
+		RemoveRowsFrom(0);
+	}
+
+	// Destroys the rows from the given index to the end.
+	void RemoveRowsFrom(int start)
+	{
+		for (int i = start; i < dataList.Count; i++)
 		{
 			// Detached and hidden first, because Object.Destroy only takes effect at the end of
 			// the frame.
@@ -85,7 +124,8 @@
 			dataList[i].gameObject.SetActive(false);
 			Object.Destroy(dataList[i].gameObject);
 		}
-		dataList.Clear();
+		dataList.RemoveRange(start, dataList.Count - start);
+		shownGroups.RemoveRange(start, shownGroups.Count - start);
 	}
 
 	public void OnViewMineBtnClicked()
@@ -105,6 +145,7 @@
 
 	public override void Hide()
 	{
+		followGroups = false;
 		base.Hide();
 		ClearData();
 	}
